Challenging a Facebook friend can start a game against the wrong player. The friend's server record is looked up by name, and whatever record comes back first is taken as the rival, even when it belongs to someone else who only shares the name. The record should be the one whose Facebook id matches the chosen friend. If no such record exists, the player should get the usual "not found" warning without the loading overlay left on top of it. Two quick taps on Facebook friends should not mix up which friend an answer belongs to.

When a contact button is continued, `OnContinue` checks whether the chosen friend's `Provider` is "facebook". Facebook entries carry only a name and a Facebook id, so the menu subscribes `OnGetFacebookUserSuccess` and `OnGetFacebookUserFailed` and calls `Server.SearchUser(user.Name)`. When the answer comes back, `OnGetFacebookUserSuccess` deserializes it into an `IList`. If the list is empty it shows the "postFacebookUserFailed" popup. Otherwise it takes `usersResult[0]`, fills a `UserData` from its fields and passes it to `ReadyUpChallenge`, which stores it as the rival and loads the challenge scene.

The weak point is that the search key is a display name. Names are not unique, and a name search on the server probably returns every player with that name, and possibly also partial matches. The handler never looks at which friend was asked for. It does not even keep the friend, because `OnContinue` only passes the name to the server and drops the `UserData`. So the first record in the answer becomes the rival, whoever it is.

Take an example. The player picks the Facebook friend "Ana López" with Facebook id "1001". The server knows two players with that name: the first has uid "2002" and the second has uid "1001". Today the challenge goes to the player with uid "2002", a stranger. After the fix, the answer is checked entry by entry, and the record with uid "1001" is the one that reaches `ReadyUpChallenge`. If the answer holds only the "2002" record, nothing matches. That case is treated like an empty answer: a warning popup instead of a challenge against the wrong person.

The server record already carries the id I need. `OnGetFacebookUserSuccess` reads `userResult["uid"]` into `FacebookID`, and `AddFacebookFriends` fills `FacebookID` of a Facebook friend from `friend.id`. Comparing the two strings is therefore the natural test. I convert `uid` with `System.Convert.ToString`, because the JSON value might not arrive as a string. I skip entries that are not dictionaries or have no `uid` key, so one odd entry cannot throw in the middle of the search. A friend with no Facebook id matches nothing, which is safer than matching every record whose uid is null.

To compare, the handler must know which friend the answer belongs to. I keep the chosen `UserData` in a private field, `pendingFacebookUser`, set just before `SearchUser` is called. The success handler takes it and both handlers clear it, so it is null whenever no search is pending.

I considered changing the search to ask the server by Facebook id directly. That would change the request the server receives, and this menu should not change a server protocol. Filtering the answer on the client uses only fields the answer already contains. I also considered keeping "first match" and comparing only names exactly. That still picks a stranger whenever two players share a name, so it does not solve the problem.

The pending field creates a new risk. If the player taps a second Facebook friend before the first answer arrives, the handlers are subscribed a second time and the field is overwritten. The first answer would then be matched against the second friend. Also, both subscribed copies run on that one answer, so the second copy finds the field already cleared and shows a false "not found". The loading overlay set in `OnContinue` probably blocks such taps, but I would rather not depend on that. So while a Facebook search is pending, another Facebook tap is ignored. The check sits inside the Facebook branch, after `Utils.setLoading (true)`. Setting loading on again while it is already on for the pending search changes nothing. Non-Facebook friends still go straight to `ReadyUpChallenge` as before.

There is a second flaw in the same handler. `OnContinue` turns the loading overlay on before the search. The failure handler clears it before showing its popup, but the "not found" branch of the success handler shows its popup with the overlay still on. Since the no-match case now also lands in that branch, I add `Utils.setLoading (false)` there, in the same order as `OnGetFacebookUserFailed`. The token stays "postFacebookUserFailed", so `onYes` still sends the player back to the previous menu on OK. The popup title, icon and localized text stay the same.

The matching lives in a small private helper that returns the matching `IDictionary` or null. The success handler then has one condition instead of a count check plus an index. The code that builds `UserData` from the record does not change, except that it reads from the matched record instead of `usersResult[0]`. The comment "Only the first match is used" becomes false, so I rewrite it. I also extend the comment in `OnContinue` to say why the friend is kept.

Edge cases. An answer that does not deserialize to a list used to throw at the `IList` cast or on `usersResult.Count`; now the helper returns null and the player sees the warning. An empty list gives the same popup as before, now without the overlay. An answer containing the friend's record in any position, not just the first, starts the challenge against that record. `Provider` still comes from the matched record. When the failure event fires, the field is cleared along with the handler unsubscriptions, so the next tap can start a fresh search. Nothing about the friends list, paging or the Facebook graph calls is affected.

A test should feed `OnGetFacebookUserSuccess` a JSON array with two same-named entries whose `uid` values differ, and check that the stored rival's `UserID` and `FacebookID` come from the entry matching the pending friend. A second case should use an array with no matching uid and expect the "postFacebookUserFailed" popup with loading off and no "userData" object created. A third case should continue two Facebook friends back to back and check that only one search is sent.

@@ -31,6 +31,11 @@
 	/// The button currently flipped; OnFlip turns it back when a different one flips.
 	/// </summary>
 	private FlipOnY activeContactButton;
+	/// <summary>
+	/// The Facebook friend whose server record is being searched for. The search is by name, so
+	/// the answer is matched against this friend's Facebook id. Null while no search is pending.
+	/// </summary>
+	private UserData pendingFacebookUser;
 	/// <summary>
 	/// Index in the friend list of the last friend that has a button. It starts at -1, so the next
 	/// friend to show is always lastShownFriendIndex + 1.
@@ -267,9 +272,16 @@
 		Utils.setLoading (true);
 		
 		// Facebook entries carry only a name and a Facebook id, so the server is searched by name
-		// to get the full record first.
+		// to get the full record first. Several players may share that name, so the friend is kept
+		// until the answer arrives and the record is picked by its Facebook id.
 		if(user.Provider.ToLower() == "facebook") {
+			// A search already under way keeps its friend; a second tap would subscribe the
+			// handlers twice and match the answer against the wrong friend.
+			if(pendingFacebookUser != null) {
+				return;
+			}
 			// Si es de facebook, nos aseguramos de que existe en nuestro servidor
+			pendingFacebookUser = user;
 			Server.searchUserSuccessEvent += OnGetFacebookUserSuccess;
 			Server.searchUserFailedEvent += OnGetFacebookUserFailed;
 			Server.SearchUser(user.Name);
@@ -283,16 +295,23 @@
 		Server.searchUserSuccessEvent -= OnGetFacebookUserSuccess;
 		Server.searchUserFailedEvent -= OnGetFacebookUserFailed;
 		
-		IList usersResult = (IList) MiniJSON.Json.Deserialize(result);
+		UserData facebookUser = pendingFacebookUser;
+		pendingFacebookUser = null;
+		
+		IList usersResult = MiniJSON.Json.Deserialize(result) as IList;
+		
+		// The search is by name, so it may return players that only share the friend's name.
+		// Only the entry whose uid is the friend's Facebook id is the friend.
+		IDictionary userResult = findFacebookUser(usersResult, facebookUser);
 		
 		// Si no es encontrado el amigo en BBDD, avisamos
-		if(usersResult.Count < 1) {
+		if(userResult == null) {
+			Utils.setLoading (false);
 			Utils.showPopUp(gameObject, "Panel", "postFacebookUserFailed", "ico_warning", Localization.instance.Get("PopUpTitleWarning"), Localization.instance.Get("PostFacebookUserFailed"), false);
 		} else {	
-			// Only the first match is used. Its fields fill a UserData the same way
-			// onGetFriendsSuccess does, plus Provider.
+			// The matching record fills a UserData the same way onGetFriendsSuccess does,
+			// plus Provider.
 			UserData userData = new UserData();
-			IDictionary userResult = (IDictionary)usersResult[0];
 			userData.Name = (string)userResult["name"];
 			userData.UserID = string.Empty+System.Convert.ToInt32(userResult["id"]);
 			userData.FacebookID = (string)userResult["uid"];
@@ -307,10 +326,31 @@
 	}
 	
 	void OnGetFacebookUserFailed (string errors) {
+		pendingFacebookUser = null;
 		Server.searchUserSuccessEvent -= OnGetFacebookUserSuccess;
 		Server.searchUserFailedEvent -= OnGetFacebookUserFailed;
 		Utils.setLoading (false);
 		Utils.showPopUp(gameObject, "Panel", "postFacebookUserFailed", "ico_warning", Localization.instance.Get("PopUpTitleWarning"), errors, false);
+	}
+	
+	/**
+	 * Busca entre los resultados de la busqueda por nombre el registro cuyo uid coincide con
+	 * el id de Facebook del amigo. Devuelve null si no hay ninguno.
+	 */
+	private IDictionary findFacebookUser(IList usersResult, UserData facebookUser) {
+		if(usersResult == null || facebookUser == null || string.IsNullOrEmpty(facebookUser.FacebookID)) {
+			return null;
+		}
+		foreach(object entry in usersResult) {
+			IDictionary userResult = entry as IDictionary;
+			if(userResult == null || !userResult.Contains("uid")) {
+				continue;
+			}
+			if(System.Convert.ToString(userResult["uid"]) == facebookUser.FacebookID) {
+				return userResult;
+			}
+		}
+		return null;
 	}
 	
 	void ReadyUpChallenge(UserData userData) {
